The access level delete check gives wrong answers when it runs more than once on the same state object. Rows from earlier runs stay in the list, so names come back twice, and a list already handed to a caller grows behind its back. A read that stops halfway leaves its rows behind for the next run. A row with a NULL name makes the whole check fail. Each run should return only its own complete rows, in a list of its own. Unnamed rows should still count, shown as "(unnamed)". Overlapping runs on one state should be refused with an InvalidOperationException.

The delete check is built to be run repeatedly. ExecuteAsync stores the command and the reader delegate with ??=, so a second call on the same state object skips the setup and goes straight to the procedure. The reuse of the command is sound. What goes wrong is that the rows are reused along with it: the callback appends to the shared result list, nothing empties that list, and the same object is then logged and returned.

Take ID=5 and a procedure that yields "Lobby" and "Garage". The first call returns those two strings. The second call appends them again and returns "Lobby", "Garage", "Lobby", "Garage". The first caller holds the very same list object, so its answer has grown to four entries as well, although it asked only once. With my version the second call returns two strings, and the list from the first call still holds its own two.

Growing is not the worst of it. Suppose the level is cleaned up between the two calls, so that the second run yields no rows at all. Today the loop body never runs, nothing is added, and the list still holds "Lobby" and "Garage" from before. The check then says something holds on to the level when the procedure has just said the opposite. For a check whose purpose is to say whether a level can go, the answer has to come from the run that was asked for.

Partial reads share the same root. Token is passed to ReadAsync, so cancellation can stop the loop after any row. If it stops after "Lobby", that string is already in the shared list. The caller sees an exception, but a later call on the same state returns "Lobby", "Lobby", "Garage". So I don't want the callback to touch the shared list at all. It should collect into a list that belongs to one read, and hand that list over only once the loop has reached its end.

The simplest fix would be to clear result at the top of each call. That removes the duplicates, but it empties a list an earlier caller may still be holding, and a cancelled read would still leave a half-filled list behind. Collecting first and handing over afterwards solves both, so I accept the slightly longer route.

Another way would be to build a new reader delegate per call that closes over a local list. The present code deliberately keeps one callback in ResultReader, and I prefer to respect that. A delegate that lives longer than a run cannot capture that run's list, though, so it needs a field to hand the rows over. The callback creates its list on every invocation, which also means that if the execution helper ever called it twice in one run, only the last complete read would count.

The shared result list still has to hold something sensible, because other members of the state class probably read it, and the debug log line serialises it. I refill it after a complete run: clear it, then copy the rows in. The log statement can then stay exactly as it stands, and its text for a first run is the same as today. The list object itself stays the same one; only the returned list becomes a separate object. Since result is already used for Add without a null check, it is probably created together with the state.

A database NULL is the second gap. Column 0 is cast directly to string, and a NULL arrives as DBNull.Value, so the cast throws InvalidCastException. With rows "Lobby" and NULL, the check today ends in that exception and the caller gets nothing. Skipping the row looks tempting but is dangerous here: if it were the only row, the list would come back empty and the level would look free to delete. I keep the row under the fixed text "(unnamed)", so the same input gives "Lobby", "(unnamed)" and the number of entries still matches the number of rows.

I limit that leniency to NULL. A value of any other type still meets the same cast and still throws InvalidCastException, because it would mean that the procedure returns something this code does not expect. Converting everything with ToString would hide such a mismatch. Duplicate names within one run stay too, and so does the order of the rows, since the procedure decides both.

Once rows travel through a field, overlapping calls need an answer. Both calls would use the one stored command and the one callback, and the end of one run could wipe the rows the other is about to pick up. That could produce an empty list, which is the most harmful wrong answer this check can give. The database provider probably rejects a second execution on a busy connection anyway, but that happens too late to protect the state's own fields.

So I let one run through at a time. A small marker is taken with Interlocked.CompareExchange before anything else happens, and a call that finds it taken gets an InvalidOperationException naming the procedure and the ID. I choose refusal over waiting, because a queue would need its own cancellation rules and two simultaneous checks on one state object are a mistake in the caller rather than a normal load. The marker is released in a finally block, so a failed or cancelled run does not block the next one. The same block drops the rows held for the run, including when the failure comes after the read has finished.

To keep that guard readable, I separate it from the work. ExecuteAsync keeps its name, its signature and its return type, takes the marker and delegates to a private method with the existing body. Whoever awaits ExecuteAsync therefore compiles as before, and a single run over non-NULL rows gives the same strings in the same order. The construction of MillenniumNetContext from options and a logger, which the tests rely on, is not involved.

There is one case where the callback might never be invoked, for instance if the helper gets no result set to read. Today that leaves the list as it was, which on a first run probably means empty. I treat missing rows as an empty answer, so a first run behaves the same, and a later run no longer repeats old rows. Whether the helper lets an exception from the callback through still has to be checked; I assume it does, as the caller could not notice a cancelled read otherwise.

A test should pin down the sequence and not just a single call: two runs with the same rows return two equal lists that are different objects, a run with no rows after a run with rows returns an empty list, and a run after a cancelled read returns only complete rows. A NULL row should appear as "(unnamed)" in its original position, also when it is the only row. For overlap, a second call made while the first is held inside the reader should throw InvalidOperationException, the first should still finish with all its rows, and a third call afterwards should succeed. The header and the comments around the loop describe the old accumulation, so they have to say the new thing as well.

@@ -1,10 +1,13 @@
 /*
  * Runs the AccessLevels_CheckDelete stored procedure for one access level ID and returns the
  * strings it yields as a list. ExecuteAsync builds the command and the row reader on the first
- * call, keeps both in the state object, and reuses them on later calls. The reader callback copies
- * the first column of each row into the shared result list, which is then logged as JSON at debug
- * level and returned. CardholderCommandState holds a command, the owning context and a cardholder
- * together as plain fields.
+ * call, keeps both in the state object, and reuses them on later calls. The rows are not reused:
+ * on every call the reader callback collects the first column of each row in a new list, and only
+ * a list that was read to its end becomes the answer. The shared result list is refilled with that
+ * answer and logged as JSON at debug level, and the caller gets the list of its own run. A row
+ * whose first column is NULL is kept under a fixed text. A call that starts while another one is
+ * still running on the same state object is refused. CardholderCommandState holds a command, the
+ * owning context and a cardholder together as plain fields.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.Common;
 using GalleLin.Common.Interfaces;
@@ -211,34 +215,94 @@
         private sealed partial class CheckDeleteAccessLevelState
         {
             /// <summary>
-            /// Returns the list filled by the reader callback, so the caller gets whichever strings
-            /// the procedure returned for the access level ID. The same list object is the one
-            /// logged and returned.
-            /// </summary>
+            /// Stands in for a row whose first column is a database NULL. Such a row is still part
+            /// of the procedure's answer, so it stays in the list under this text. Leaving it out
+            /// could turn a list with one entry into an empty one, and the access level would look
+            /// free to delete.
+            /// </summary>
+            private const string UnnamedRow = "(unnamed)";
+
+            /// <summary>
+            /// 1 while a run is in progress on this state object, otherwise 0. It is an int and not
+            /// a bool because it is only changed through Interlocked.
+            /// </summary>
+            private int runInProgress;
+
+            /// <summary>
+            /// The rows of the current run, handed over by the reader callback. The field is null
+            /// until the callback has reached the end of the result set, so the rows of a read that
+            /// stops partway through never get here. It is null again once the run is over.
+            /// </summary>
+            private List<string> completedRows;
+
+            /// <summary>
+            /// Runs the procedure once and returns the strings it yields for the access level ID.
+            /// Each call returns a list of its own with the rows of that call only, so a later call
+            /// neither repeats earlier rows nor alters a list that was handed out before.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Another call is still running on the same state object.
+            /// </exception>
             internal async Task<IList<string>> ExecuteAsync()
+            {
+                // The marker is taken before anything else is touched. A call that finds it taken
+                // leaves without having changed the command, the callback or the rows, so the run
+                // already in progress is not disturbed.
+                if (Interlocked.CompareExchange(ref runInProgress, 1, 0) != 0)
+                {
+                    throw new InvalidOperationException($"AccessLevels_CheckDelete @ID={ID} is already running on this state object.");
+                }
+
+                try
+                {
+                    return await RunAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Also reached when the run fails or is cancelled. The rows are dropped first,
+                    // so the next run cannot pick them up, and only then is the marker released.
+                    completedRows = null;
+                    Interlocked.Exchange(ref runInProgress, 0);
+                }
+            }
+
+            /// <summary>
+            /// Does the work of one run: prepares the command and the callback if needed, executes
+            /// the procedure, publishes the rows and logs them. It relies on ExecuteAsync to keep
+            /// other runs out, so nothing else may call it.
+            /// </summary>
+            private async Task<IList<string>> RunAsync()
             {
                 // The command is built only when none is stored yet, with ID bound as an Int32
                 // parameter named ID. A later call on the same state object reuses the stored
-                // command and does not build it again.
+                // command and does not build it again. Having one command for all calls is also a
+                // reason why ExecuteAsync lets only one run through at a time.
                 command ??= Context.LoadStoredProc("AccessLevels_CheckDelete")
                                    .WithSqlParam("ID", DbType.Int32, ID);
 
                 // The reader delegate is likewise created once and kept, so repeated executions
-                // share one callback that writes into the same result list.
+                // share one callback. As it outlives the run that created it, it must not capture a
+                // list of that run. It makes a new list each time it is invoked and hands it over
+                // through completedRows.
                 ResultReader ??= async (handler) =>
                 {
+                    var rows = new List<string>();
+
                     // Reads rows until the reader reports no more. If the procedure returns no
                     // rows, the loop body never runs and nothing is added. Token is passed
                     // through, so cancellation can stop the read partway through.
                     while (await handler.Reader.ReadAsync(Token).ConfigureAwait(false))
                     {
-                        // Only column 0 of each row is used, and it is cast directly to string. A
-                        // database NULL arrives as DBNull.Value, and that cast throws
-                        // InvalidCastException. Rows are appended and the list is not cleared
-                        // here, so running the same state twice adds the second run's rows after
-                        // the first run's rows.
-                        result.Add((string)handler.Reader[0]);
+                        // Only column 0 of each row is used. Every row adds exactly one entry, in
+                        // the order in which the procedure returns them. The shared result list is
+                        // left alone here, because the read may still fail or be cancelled.
+                        rows.Add(ToRowText(handler.Reader[0]));
                     }
+
+                    // Reached only when the reader has reported the end of the rows. An exception
+                    // or a cancellation in the loop skips this line, and the rows read so far are
+                    // thrown away with the local list.
+                    completedRows = rows;
                 };
 
                 // CommandBehavior.SingleResult asks the provider for only the first result set,
@@ -247,11 +311,52 @@
                 // context.
                 await command.ExecuteStoredProcAsync(ResultReader, System.Data.CommandBehavior.SingleResult, Token).ConfigureAwait(false);
 
+                // From here on the shared result list holds the rows of this run and no others. If
+                // the execution throws, this is not reached and the shared list keeps the rows of
+                // the last run that completed.
+                var answer = PublishRows();
+
                 // Logs the parameter and the rows after execution. For example, with ID=5 and two
                 // returned names, this writes the ID followed by a two-element JSON array on a new
                 // line.
                 Context.logger.LogDebug($"AccessLevels_CheckDelete @ID={ID}{Environment.NewLine}{result?.ToJson()}");
-                return result;
+                return answer;
+            }
+
+            /// <summary>
+            /// Replaces the content of the shared result list with the rows of the current run and
+            /// returns the run's own list. The two are separate objects with equal content, so
+            /// refilling the shared list on a later run does not reach the list a caller holds.
+            /// </summary>
+            private List<string> PublishRows()
+            {
+                // Without a completed read there are no rows to report, and the answer is an empty
+                // list instead of whatever an earlier run has left in the shared one.
+                var rows = completedRows ?? new List<string>();
+
+                result.Clear();
+                foreach (var row in rows)
+                {
+                    result.Add(row);
+                }
+
+                return rows;
+            }
+
+            /// <summary>
+            /// Turns the value of column 0 into the entry for the list. A database NULL arrives as
+            /// DBNull.Value and becomes UnnamedRow. Anything else is cast directly to string, so a
+            /// value of another type still throws InvalidCastException: it would mean that the
+            /// procedure returns something other than the text expected here.
+            /// </summary>
+            private static string ToRowText(object value)
+            {
+                if (value is DBNull)
+                {
+                    return UnnamedRow;
+                }
+
+                return (string)value;
             }
         }
 
